The live traffic list keeps growing while someone reads it, so on a busy connection the lines of interest keep moving. The live log's view model should let its owner pause the displayed list and resume it later, starting unpaused. Traffic arriving during a pause is left out of the list for good, but the application log must keep receiving the lines it gets today.

In both branches of UpdateTrafficLog, an entry that is not null goes straight into CommunicationLogs whenever the collection exists. Nothing lets the user hold the list still. The header comment says the list is also trimmed to 20000 entries, so on a full list every new line also pushes an old one out. Someone studying an exchange has no way to keep it in place short of closing the log.

I want a bindable bool, IsTrafficLogPaused, which raises OnPropertyChanged the way the view model's other bound state does and is false by default. The obvious alternative is to detach from the traffic event or return early for the whole buffer, but that does too much. In the branch for every type other than dpi.modbus.serial.rtuSlave, the same block that adds the entry also writes it to Log.Info. Skipping the buffer would leave a hole in the application log just because somebody is reading the screen. So I gate only the Add calls: in the slave branch the flag joins the existing condition, since nothing else happens there, and in the other branch it wraps the Add alone and leaves Log.Info outside.

Take a list holding 10 lines and a buffer that yields both a request and a response entry. Today the list ends at 12 in either branch. With the flag set it stays at 10. On a non-slave connection whose modeInfo is "COM3", both "Traffic on Port COM3: " lines still reach Log.Info. With the flag clear the count goes to 12 as before, and the order is unchanged: response first for the slave type, request first otherwise.

Traffic seen during a pause is not held back and replayed. Buffering it would need its own limit and would dump a burst of lines into the list on resume. Because paused buffers still pass through the rest of the method, the time used to drop buffers that are not newer should keep advancing, so a repeat of a paused buffer probably does not turn up after resuming; that is worth confirming in a test. The flag is read where the list is changed, which the header places on the WPF dispatcher, so a binding that sets it from the UI needs no locking. A buffer already queued when the user pauses is judged by the flag's value when it is processed, which is what a reader expects.

CLogCommunication constructs this view model with four arguments and later disposes it. Neither call changes, and since the default is false it gets the same list as today until something sets the property. A control bound to it is a separate step in the view. The header comment says entries are always appended, so it needs a qualifier. Tests should pin down the default, an unchanged count while paused in both branches, the continued Log.Info lines for a non-slave type, appending after resume, and a single change notification when the value really changes.

@@ -3,7 +3,8 @@
  * CommunicationLogs. The constructor subscribes to the network service's traffic event. Each event
  * is filtered by comparing port keys from GetPort, the buffer's members are copied, and the work
  * is posted to the WPF dispatcher. There, UpdateTrafficLog drops buffers that are not newer than
- * the last logged one, formats request and response as hex text lines, appends them and trims the
+ * the last logged one, formats request and response as hex text lines, appends them (unless
+ * IsTrafficLogPaused is set) and trims the
  * list to 20000 entries. Dispose detaches the handler and releases the list.
  */
 using System;
@@ -77,6 +78,30 @@
         long _EndTimeStamp = DateTime.Now.Ticks;
 
         /// <summary>
+        /// Stores whether the displayed log is paused.
+        /// </summary>
+        private bool _IsTrafficLogPaused = false;
+        /// <summary>
+        /// While true, new traffic is not added to CommunicationLogs, neither now nor after
+        /// resuming. Lines mirrored to Log.Info are still written.
+        /// </summary>
+        public bool IsTrafficLogPaused
+        {
+            get
+            {
+                return _IsTrafficLogPaused;
+            }
+            set
+            {
+                if (_IsTrafficLogPaused != value)
+                {
+                    _IsTrafficLogPaused = value;
+                    OnPropertyChanged("IsTrafficLogPaused");
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes the CLiveCommunicationTrafficLogLogic with required parameters.
         /// </summary>
         /// <param name="unityContainer">IDPIContainer reference</param>
@@ -232,22 +257,25 @@
                 if (((System.Collections.Generic.Dictionary<string, string>)_ConnectionProperties) != null && (((System.Collections.Generic.Dictionary<string, string>)_ConnectionProperties))["CONNECTIONTYPE"].Equals("dpi.modbus.serial.rtuSlave"))
                 {
                     logViewModel = GetResponseData(ioBuffer);
-                    if (CommunicationLogs != null && logViewModel != null)
+                    if (CommunicationLogs != null && logViewModel != null && !IsTrafficLogPaused)
                     {
                         CommunicationLogs.Add(logViewModel);
                     }
+                    logViewModel = GetRequestData(ioBuffer);
+                    if (CommunicationLogs != null && logViewModel != null && !IsTrafficLogPaused)
+                    {
+                        CommunicationLogs.Add(logViewModel);
+                    }
+                }
+                else
+                {
                     logViewModel = GetRequestData(ioBuffer);
                     if (CommunicationLogs != null && logViewModel != null)
                     {
-                        CommunicationLogs.Add(logViewModel);
-                    }
-                }
-                else
-                {
-                    logViewModel = GetRequestData(ioBuffer);
-                    if (CommunicationLogs != null && logViewModel != null)
-                    {
-                        CommunicationLogs.Add(logViewModel);
+                        if (!IsTrafficLogPaused)
+                        {
+                            CommunicationLogs.Add(logViewModel);
+                        }
                         Log.Info(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." +
                         MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Traffic on Port " + modeInfo + ": " + logViewModel.Data);
                     }
@@ -255,7 +283,10 @@
                     logViewModel = GetResponseData(ioBuffer);
                     if (CommunicationLogs != null && logViewModel != null)
                     {
-                        CommunicationLogs.Add(logViewModel);
+                        if (!IsTrafficLogPaused)
+                        {
+                            CommunicationLogs.Add(logViewModel);
+                        }
                         Log.Info(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." +
                         MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Traffic on Port " + modeInfo + ": " + logViewModel.Data);
                     }
